Asking a camera manager for its current or main camera assumes that the native object's class really implements the query. When it does not, the virtual lookup comes back empty and the call still goes ahead with nothing to invoke, which can bring down the whole process without a usable error. Such a call should fail with an ordinary MissingMethodException that says which camera query is unimplemented and on which native object. Both queries should behave this way and document it. A manager that implements the query but has no camera must still give null.

Both camera queries follow the same path. They take the native pointer of the object, pass it with a cached handle to il2cpp_object_get_virtual_method, and give whatever comes back to il2cpp_runtime_invoke. The cached handles carry Abstract in their names, so they stand for declarations, and the lookup is the step that finds code to run. Nothing examines its answer. If the object's runtime class supplies no implementation, the answer can be IntPtr.Zero, and that zero goes into the invoke as the method to call.

The error handling that follows doesn't help in that case. RaiseExceptionIfNecessary only deals with an exception that the runtime hands back through the out parameter, which requires the invoke to return. With a zero method the runtime probably dereferences it and faults before it can report anything, and a fault of that sort is not something a managed catch block can be relied on to handle. So the check has to sit between the lookup and the invoke, the last point at which the problem is still an ordinary value in managed code.

I considered returning null for an unresolved method, since these methods already return null for a zero result. I don't want that: null here means that the implementation ran and has no camera, which a caller may quite reasonably wait out or ignore. A manager without an implementation never gets better by waiting, and folding the two together would hide a broken binding. Invoking the declared handle as a fallback is no better, because an abstract declaration has no body of its own. MissingMethodException describes the situation exactly and comes from System, which is already imported.

Both queries need the same rule, so I put the lookup and the check into one private static helper that takes the object pointer, the declared handle and the query's name. The existing explanation of why the handle must be resolved moves there with the lookup, extended with the reason for the check. The message contains the query name and the object's address. The native class name would be nice to have, but getting it means further native calls on an object that has just shown itself to be unusual, and I prefer to keep the failure path free of those.

Take GetMainCam on an object at 0x1F40 whose class lacks the implementation. Today the lookup gives zero, method is zero, and il2cpp_runtime_invoke is called with that zero. With the check, the invoke is never reached, and the caller gets a MissingMethodException reading "The native object at 0x1F40 has no implementation of ICameraMgrWrapper.GetMainCam." If the lookup instead gives 0x7000, the helper returns 0x7000 unchanged and the invoke receives the same arguments as it does now, so a zero result still becomes null and a non-zero one still comes from the object pool.

The public signatures stay as they are, so EscapeGameCameraUtils.SetWrapper, which accepts an ICameraMgrWrapper, is unaffected. The one thing a caller can notice is the new exception, so I document it on both methods, next to a short statement of what null means. The description at the top of the file also has to change, because it says that each call resolves and then invokes, with no mention of a lookup that finds nothing. A collected native object is a separate matter, still left to Il2CppObjectBaseToPtrNotNull, which runs before the lookup just as it does now.

A test should make the virtual lookup yield zero and check, for each query separately, that MissingMethodException is thrown, that the message names that query and not the other, and that no invoke takes place. A second case should resolve to a real method whose result is zero and expect null, since that is the distinction most easily lost later. Whether the existing test support can make the lookup return zero still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native camera-manager type whose two camera queries are dispatched virtually on the
  * native object. The static constructor caches the class pointer and two method handles found by
  * token. Unlike EscapeGameCameraUtils, it does not run class initialisation. Each call first
- * resolves the handle to the implementation for the object's actual native class. It then invokes
+ * resolves the handle to the implementation for the object's actual native class. If there is no
+ * such implementation, it throws MissingMethodException and invokes nothing. Otherwise it invokes
  * that implementation with no arguments and rethrows any native exception. A zero result becomes
  * null.
  */
@@ -27,13 +28,15 @@
         NativeMethodInfoPtr_GetMainCam_Public_Abstract_Virtual_New_Camera_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663312);
     }
 
+    /// <returns>The camera, or null when the implementation returns none.</returns>
+    /// <exception cref="MissingMethodException">
+    /// The object's native class has no implementation of this query.
+    /// </exception>
     [CallerCount(0)]
     public virtual unsafe UnityEngine.Camera GetCurUsingCam()
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The cached handle is the declared method; this lookup finds the implementation for the
-        // object's runtime class, which is what must be invoked.
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_GetCurUsingCam_Public_Abstract_Virtual_New_Camera_0);
+        IntPtr method = ResolveVirtualMethod(self, NativeMethodInfoPtr_GetCurUsingCam_Public_Abstract_Virtual_New_Camera_0, nameof(GetCurUsingCam));
         IntPtr exception = IntPtr.Zero;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -42,15 +45,36 @@
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.Camera>(result);
     }
 
+    /// <returns>The camera, or null when the implementation returns none.</returns>
+    /// <exception cref="MissingMethodException">
+    /// The object's native class has no implementation of this query.
+    /// </exception>
     [CallerCount(0)]
     public virtual unsafe UnityEngine.Camera GetMainCam()
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_GetMainCam_Public_Abstract_Virtual_New_Camera_0);
+        IntPtr method = ResolveVirtualMethod(self, NativeMethodInfoPtr_GetMainCam_Public_Abstract_Virtual_New_Camera_0, nameof(GetMainCam));
         IntPtr exception = IntPtr.Zero;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.Camera>(result);
+    }
+
+    // The cached handle is the declared method; this lookup finds the implementation for the
+    // object's runtime class, which is what must be invoked. A class without an implementation
+    // can yield a zero pointer. Invoking that could fault in native code, beyond the reach of
+    // managed exception handling, so it is reported here instead.
+    private static IntPtr ResolveVirtualMethod(IntPtr self, IntPtr declaredMethod, string methodName)
+    {
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, declaredMethod);
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException(
+                $"The native object at 0x{self.ToInt64():X} has no implementation of " +
+                $"{nameof(ICameraMgrWrapper)}.{methodName}.");
+        }
+
+        return method;
     }
 
     /// <summary>
